The client tests check how answers are read, but never what the client actually sends. The stub server ignores the request entirely. A client that dropped the token, or kept reusing the first token it ever read, would pass every check as long as the answers stay the same. The tests also never show that a call reaches the server only once, and the success case covers only a body without ok. The tests should prove that the current token travels with each request, that each call is a single request, and that an explicit ok of true passes.

Right now the listener loop does three things with each request. It waits for it, bumps _requests, and writes back whatever _reply holds. It never looks at the request. Every check in the class is therefore about how ApiClient reads an answer. The only fact about the outgoing side is the negative one: with a null token the count stays 0. Nothing shows that a real token ever leaves the client.

That gap matters because every account call rests on the token. Suppose the client called the provider once at construction and cached the value. The present tests would not notice. They would also not notice if it sent no header at all, or if it retried on a failing status. In each of those cases the stub still answers (401, {"ok":false,"error":"x"}), the client still throws with Unauthorized set, and the 401 check stays green, even though a real server would see something quite different.

So the stub should keep what it saw. I want it to store the header values of the last request it received, in a field next to _requests, and to do that before the count moves. The test then awaits the client call, and the response is written after both updates. By the time a check reads the count, the headers of that same request are in place. I make the field volatile, because the listener task writes it and the test thread reads it.

I capture only the values and not the header names. I don't want the tests to depend on whether the token goes out as Authorization with a Bearer prefix or under some other name. Pinning the exact header would be stricter, but the header scheme belongs to the server contract, which these tests are not meant to define. The question I care about is whether the string the provider returned reaches the wire. For that I use tokens like "token-42" or "first-token", which cannot appear by chance in Host or User-Agent. The existing "t" could.

The first new check sends one successful call with "token-42" and the body {"invited":1}. It expects Invited to be 1, _requests to be 1, and some header value to contain "token-42". It then sets the reply to 403 and calls again. The count must become 2 and the token must still be there. Today a client that stripped the token would still throw on that 403 with Unauthorized false and pass the existing check. Under the new check, _lastHeaders would hold no value containing "token-42", so Assert.Contains fails. The count of 2 also pins that a 403 is not retried.

The second check is about when the provider is read. One ApiClient is built over a local token variable. The first call sends "first-token". After I change the variable to "second-token", the next call must carry the new value and no longer the old one. That is exactly what a cached token would break: the second request would still show "first-token". When I then set the variable to null, the same client must throw an ApiException with Unauthorized true and not reach the server. The count stays at 2. This matches the existing no-token case, but here the null comes after earlier successful calls on the same instance. The variable has to be declared as string? so the null assignment compiles cleanly.

The first existing test says a missing ok passes, but only {"invited":3} exercises that. An explicit {"ok":true,"invited":5} is the ordinary success shape. It should give Invited 5, so the check proves that ok being present and true does not get in the way of reading the rest of the body. I widen that test's name to say a missing or true ok passes, so the name keeps matching its checks. I don't add ok:1, because nothing in the current checks says how a numeric true is meant to be treated.

Apart from that one test name, no existing check changes. Fails, the Russian messages, the 502 empty-body check and the no-token check stay as they are. The class comment describes what the listener does per request, so it needs to mention the recorded headers. The listener still answers every request from _reply and still closes the response the same way. The projection of header values uses Select and ToArray. These come through the implicit usings this project already relies on for Task and Interlocked, so no new import is needed.

One edge case: NameValueCollection can yield a null value for a key. I map that to an empty string, so the predicates can call Contains without a null check. Each test class instance gets its own listener and port. The field therefore starts empty per test, and the count starts at 0.

@@ -1,6 +1,7 @@
 /*
  * Runs ApiClient against a local HttpListener that answers every request with the status and body
- * last stored in _reply, and counts the requests it receives. VPN_API_URL points at the listener,
+ * last stored in _reply, counts the requests it receives and keeps the header values of the last
+ * one in _lastHeaders. VPN_API_URL points at the listener,
  * and each check sets _reply before its call. Fails makes a Referral call and returns the
  * ApiException that call must throw.
  */
@@ -17,6 +18,7 @@
 {
     private readonly HttpListener _listener = new();
     private int _requests;
+    private volatile string[] _lastHeaders = Array.Empty<string>();
     private (int Status, string Body) _reply;
 
     public ApiClientTests()
@@ -37,6 +39,10 @@
             while (_listener.IsListening)
             {
                 var ctx = await _listener.GetContextAsync();
+                // Stored before the count moves, so a check that sees the count also sees these.
+                _lastHeaders = ctx.Request.Headers.AllKeys
+                    .Select(k => ctx.Request.Headers[k] ?? "")
+                    .ToArray();
                 Interlocked.Increment(ref _requests);
                 ctx.Response.StatusCode = _reply.Status;
                 var bytes = Encoding.UTF8.GetBytes(_reply.Body);
@@ -53,13 +59,16 @@
     }
 
     [Fact]
-    public async Task An_ok_of_false_or_0_fails_with_the_servers_error_and_a_missing_ok_passes()
+    public async Task An_ok_of_false_or_0_fails_with_the_servers_error_and_a_missing_or_true_ok_passes()
     {
         Assert.Equal("Нет доступа", (await Fails(200, """{"ok":false,"error":"Нет доступа"}""")).Message);
         // A 400 with ok set to 0 takes its text from message when there is no error field.
         Assert.Equal("Занято", (await Fails(400, """{"ok":0,"message":"Занято"}""")).Message);
         _reply = (200, """{"invited":3}""");
         Assert.Equal(3, (await new ApiClient(() => "t").Referral()).Invited);
+        // An explicit ok of true passes as well and still reads the rest of the body.
+        _reply = (200, """{"ok":true,"invited":5}""");
+        Assert.Equal(5, (await new ApiClient(() => "t").Referral()).Invited);
     }
 
     [Fact]
@@ -77,5 +86,37 @@
         Assert.False((await Fails(403, """{"ok":false,"error":"x"}""")).Unauthorized);
     }
 
+    [Fact]
+    public async Task The_token_is_sent_with_the_request_and_each_call_makes_one()
+    {
+        _reply = (200, """{"invited":1}""");
+        Assert.Equal(1, (await new ApiClient(() => "token-42").Referral()).Invited);
+        Assert.Equal(1, _requests);
+        Assert.Contains(_lastHeaders, v => v.Contains("token-42"));
+        // A failing answer still carries the token; the error does not come from a missing one.
+        _reply = (403, """{"ok":false,"error":"x"}""");
+        await Assert.ThrowsAsync<ApiException>(() => new ApiClient(() => "token-42").Referral());
+        Assert.Equal(2, _requests);
+        Assert.Contains(_lastHeaders, v => v.Contains("token-42"));
+    }
+
+    [Fact]
+    public async Task The_token_is_read_again_for_every_call()
+    {
+        string? token = "first-token";
+        var client = new ApiClient(() => token);
+        _reply = (200, """{"invited":0}""");
+        await client.Referral();
+        Assert.Contains(_lastHeaders, v => v.Contains("first-token"));
+        token = "second-token";
+        await client.Referral();
+        Assert.Contains(_lastHeaders, v => v.Contains("second-token"));
+        Assert.DoesNotContain(_lastHeaders, v => v.Contains("first-token"));
+        // Once the provider returns null the client stops before the server, as in the no-token case.
+        token = null;
+        Assert.True((await Assert.ThrowsAsync<ApiException>(() => client.Referral())).Unauthorized);
+        Assert.Equal(2, _requests);
+    }
+
     public void Dispose() => _listener.Close();
 }
